Once an admin has been picked, the page claims for good that something is selected, even after the selection is emptied or the list is loaded afresh. Continuing can then fail for want of a user, or pass on someone who is no longer in the list.

The selected state should be true only while a user really is selected. A successful load should start with no selection, so the user picks again from the current admins. A failed request should leave list and choice alone. Continuing with nobody selected should do nothing and stay on the page.

The fault starts in the SelectedUser setter. It stores whatever value it gets and then sets HasSelectedItem to true without looking at that value. Null is a perfectly ordinary value for a selection bound to a list, because a list control probably writes null back when its items are replaced or the row is deselected. So the flag goes up on the first pick, and the one assignment that ought to bring it down raises it again. The comment on the backing field says as much: it is never reset in this class.

The second half is in LoadAminsAsync. After the overview arrives, both branches assign a new list to SelectedUsers, and every entry in it is a freshly built SelectedUserViewModel. SelectedUser is not touched there. Unless the view happens to write back, the selection keeps pointing at a wrapper from the previous list, which is not an element of the new one even when the same person is still an admin.

Take an overview with admins A and B, where A is picked. Today SelectedUser is A's wrapper and HasSelectedItem is true. Suppose a later load returns only B, because A has lost the role. SelectedUsers then holds one wrapper for B, while SelectedUser is still A's old wrapper and HasSelectedItem is still true, so OnContinueAsync puts A's DTO under "SelectedAdmin". With the new lines the same load leaves SelectedUser null and HasSelectedItem false, and continuing goes nowhere until B is picked. The other case is simpler: assigning null to SelectedUser gives HasSelectedItem true today, and OnContinueAsync then reads User on null and throws a NullReferenceException. Afterwards the flag is false and the method returns.

For the flag I derive it in the setter, as value != null. HasSelectedItem could become a computed property, but it has a public setter that a binding may rely on, and SetProperty already raises its notification. Keeping the property as it is and only correcting what the setter writes into it is the compatible choice. Assigning a real user still yields true, exactly as now.

For the reload I considered carrying the choice over by finding the same person in the new list. That needs a dependable identity on the overview DTO, and the only member these lines read is UserRole. Guessing at an identifier, or trusting equality between two separately fetched DTOs, would be fragile. Clearing is honest and easy to explain. The cost is that someone who reloads, or probably also someone who comes back to this page from the next one, has to pick again. I accept that, since the choice is a single tap on a current list.

Order matters in the load. I build the complete list in a local first, then clear the selection, then publish the list. If the request throws at the await, or building a wrapper throws, neither property has been changed, so the old list and the old choice stay together and remain usable. Clearing at the top of the method would throw away a valid choice on every connection problem. Clearing before publishing also means no observer sees the new list paired with an old wrapper. A null overview still ends in an empty list, now with no selection beside it.

OnContinueAsync needs its own answer to an empty selection. A view that binds its button to HasSelectedItem will probably prevent most such calls, but a tap can land just as a load clears the choice. I read SelectedUser once into a local and return if it is null. The command wrapper probably switches on a busy state that LoadAminsAsync ends with DeactivateBusyDelayed, so I call the same method before returning; otherwise the page might stay blocked. How the base class handles that still has to be checked.

Tests should pin that assigning a user and then null takes HasSelectedItem from true to false, and that a successful load after a pick leaves SelectedUser null with the new admins in SelectedUsers. They should also show that a failing request preserves both the list and the pick, that continuing with no selection triggers no navigation, and that continuing with one still sends that user's DTO to "NotifyAdminPage".

@@ -35,7 +35,8 @@
         private SelectedUserViewModel selectedUser;
         private bool isRefreshing;
         /// <summary>
-        /// Set by the SelectedUser setter and never reset in this class.
+        /// Kept in step with SelectedUser by its setter: true while a user is selected, false once
+        /// the selection is cleared.
         /// </summary>
         private bool hasSelectedItem;
 
@@ -56,9 +57,17 @@
         public List<SelectedUserViewModel> SelectedUsers { get => this.selectedUsers; set => this.SetProperty(ref this.selectedUsers, value); }
 
         /// <summary>
-        /// Any assignment marks HasSelectedItem true, whatever value is assigned.
+        /// Assigning a user marks HasSelectedItem true, assigning null marks it false.
         /// </summary>
-        public SelectedUserViewModel SelectedUser { get => this.selectedUser; set { this.SetProperty(ref this.selectedUser, value); this.HasSelectedItem = true; } }
+        public SelectedUserViewModel SelectedUser
+        {
+            get => this.selectedUser;
+            set
+            {
+                this.SetProperty(ref this.selectedUser, value);
+                this.HasSelectedItem = value != null;
+            }
+        }
 
         public ICommand RefreshCommand { get; }
 
@@ -121,17 +130,20 @@
                 var usersOverviewDto = await this.UserClient.GetUserOverviewForCurrentSystemAsync().ConfigureAwait(true);
                 // A null overview yields an empty list rather than null, so bound views always
                 // receive a list.
+                var adminUsers = new List<SelectedUserViewModel>();
                 if (usersOverviewDto != null)
                 {
                     // Example: an overview of three users with one Admin produces a list of one
                     // wrapper; other roles are dropped.
-                    this.SelectedUsers = usersOverviewDto.Where(u => u.UserRole == UserRole.Admin)
+                    adminUsers = usersOverviewDto.Where(u => u.UserRole == UserRole.Admin)
                         .Select(userOverviewDto => new SelectedUserViewModel(userOverviewDto)).ToList();
                 }
-                else
-                {
-                    this.SelectedUsers = new List<SelectedUserViewModel>();
-                }
+
+                // The previous selection is a wrapper from the old list, so it is dropped before the
+                // new list is shown. Until here a failure leaves both the list and the selection as
+                // they were.
+                this.SelectedUser = null;
+                this.SelectedUsers = adminUsers;
 
                 // Each path, success or failure, turns off the busy state before any navigation or
                 // dialog runs.
@@ -159,11 +171,18 @@
 
         private async Task OnContinueAsync()
         {
-            // SelectedUser must be set before this runs, because its User is read to build the
-            // parameters.
+            // Loading the list clears the selection, so there may be nobody to pass on. The page
+            // then stays open and usable.
+            var currentSelection = this.SelectedUser;
+            if (currentSelection == null)
+            {
+                this.DeactivateBusyDelayed();
+                return;
+            }
+
             var navigationParams = new NavigationParameters
             {
-                { "SelectedAdmin", this.SelectedUser.User },
+                { "SelectedAdmin", currentSelection.User },
             };
 
             await this.NavigationService.NavigateAsync("NotifyAdminPage", navigationParams).ConfigureAwait(true);
